The selectable control data class is harder to follow than its job warrants. The description of CoerceSelectItem says an item is selected only if it is found in the list, while the body accepts anything. The null rule for comparing selections is buried in flag handling, the text output is pieced together from near-identical calls, and several descriptions only repeat a field name. Please simplify the class so that each rule is stated once, and correctly. Behaviour must stay exactly as it is: same notifications, same comparison results, same ToString text, same members for callers.

The class holds two things, a collection of items and the current selection, and it has one decision to make: whether assigning SelectedItem should raise a notification. That is little enough to take in at a glance. At present it takes longer, because the comparison, the text output and the descriptions each say simple things at length, and in one place the description and the code disagree.

The disagreement is the worst part. The summary on CoerceSelectItem promises to check the item's bounds and select it only if it is found in the binding source list. The body does nothing of the kind: it stores i_object and calls OnPropertyChanged. The comment inside the body admits this. Anyone who relies on the summary alone would believe that a stray item is rejected, when in fact it becomes the selection.

One way to resolve that would be to make the code do what the summary says and look the item up in Items. I rule that out. It would change which selections are accepted, and callers may well set a selection before or without filling the list. The request is for unchanged behaviour, so the description has to move to the code. The summary now says that the item is selected and notified even when nothing changes, and that membership in Items is not checked.

The static Equals is the second knot. It starts a flag at true, sets it to false if either side is null, otherwise overwrites it with the result of i_newObject.Equals(i_oldObject), and returns it. The initial true is never used, since both branches assign. The whole method is a conjunction of three conditions: old is not null, new is not null, and the new item equals the old one. Writing it as one return expression makes that plain.

The obvious shorter form would be the default equality comparer from the standard library, but it gives a different answer for one input. With both sides null, the present method returns false, and the default comparer returns true. Through the setter, that difference would silence the notification when null is assigned over null. The stamp selection dialog does assign null to SelectedItem, so this is not a theoretical case, and I keep the explicit null conditions.

Concretely, take T as string. With old null and new null, the present lines take the first branch and return false; in the new expression the first condition fails and the result is false. With old "A" and new null, the first branch again gives false, and the second condition now fails, also giving false. With old "A" and new "A", the else branch gives true, and all three conditions hold, giving true.

Short-circuiting matters here as well. The call on i_newObject must never happen when it is null, and the order of the conditions guarantees that, just as the if did. The direction of the call also stays: the new item is asked whether it equals the old one. For an item type with a lopsided Equals, swapping the two could alter the result, so I leave the receiver alone.

Value types deserve a thought because T carries no constraint in the method's use of it. Callers use the class with types such as DtPrintAreaType, which is probably an enum. For a non-nullable value type, comparing against null is legal in generic code and never finds a null, so both null conditions pass and only the item's own Equals decides. A nullable value type behaves like a reference here, under the old form and the new.

The setter keeps its test and its call to CoerceSelectItem. What it loses is its own explanation of the null rule, which repeats what Equals already explains. I would rather have that rule described once, on the method that implements it, together with its consequence that assigning null always notifies. The property's summary then only needs to say that setting it notifies when Equals reports a change, and to point to CoerceSelectItem for the unconditional case.

That unconditional case is a real use and not an accident. The print settings processor passes a control's current SelectedItem straight back to CoerceSelectItem, which makes sense only as a way to force a notification. So the two paths must not be merged: moving the equality test into CoerceSelectItem would look like a tidy reduction and would swallow exactly that refresh.

For the collection, the field is assigned once in its initialiser and the property has no setter, with a comment explaining that the instance lasts for the object's lifetime. Marking the field readonly lets the compiler hold that promise. An automatic property with a private setter would save the field, but it would allow reassignment inside the class and would need the collection created in the constructor, after the base constructor has run. The readonly field keeps the creation point where it is.

ToString makes three AppendFormat calls on a StringBuilder, each repeating the culture and the trailing separator. A single string.Format with the same culture and the joined format string produces the same text. If the base text is B, the selection is "x" and the constant's value is written as N, the present calls yield "base:B, ", then "Items:" with the collection's type name and ", ", then "N:x, ". The joined format gives that same sequence, including the final comma and space. A null selection prints as nothing after the colon either way.

The arguments are still evaluated in the same order, base.ToString() first, and any braces in the base text are harmless because it is passed as an argument and not used as a format. With the builder gone, the System.Text import has no remaining purpose here, so it goes too. I keep the remark that the collection prints as its type name, since a reader could easily expect the elements.

A test should pin the points where a later simplification could slip: null assigned over null raises one SelectedItem notification, an equal non-null value raises none, and CoerceSelectItem with the current value raises one. It should also select an item absent from Items and see it kept, and compare the full ToString text for a set and a null selection. All of these should hold before and after the change, which is the real measure of this work.

@@ -1,6 +1,5 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
-using System.Text;
 
 namespace Selnevel.elroVo.Editor.Binder.Editor.BindingSource
 {
@@ -14,44 +13,37 @@
         #region Member fields
 
         /// <summary>
-        /// _selectedItem
+        /// Current selection. Written only by CoerceSelectItem, so that every write is notified.
         /// </summary>
         private T _selectedItem;
 
         /// <summary>
-        /// _items
+        /// Selectable items. The same collection instance lasts for the object's lifetime.
         /// </summary>
-        private ObservableCollection<T> _items = new ObservableCollection<T>();
+        private readonly ObservableCollection<T> _items = new ObservableCollection<T>();
 
         #endregion Member fields
 
         #region Member variables
 
         /// <summary>
-        /// _items
+        /// Items that can be selected. There is no setter: change the contents of the
+        /// collection rather than replacing it.
         /// </summary>
         public ObservableCollection<T> Items
         {
-            // Items has no setter, so the same collection instance lasts for the object's
-            // lifetime. Change its contents rather than replacing it.
             get { return _items; }
         }
 
         /// <summary>
-        /// _selectedItem
+        /// Selected item. Setting it notifies only when the static Equals below reports a
+        /// change; use CoerceSelectItem to notify in every case.
         /// </summary>
         public T SelectedItem
         {
-            get
-            {
-                return _selectedItem;
-            }
-
+            get { return _selectedItem; }
             set
             {
-                // This calls the static Equals below, where a null on either side counts as a
-                // change. So assigning null while the selection is already null still raises
-                // SelectedItem.
                 if (false == Equals(_selectedItem, value))
                 {
                     CoerceSelectItem(value);
@@ -82,15 +74,15 @@
         /// <returns>Internal data as strings</returns>
         public override string ToString()
         {
-            StringBuilder output = new StringBuilder();
-
-            output.AppendFormat(CultureInfo.CurrentCulture, "base:{0}, ", base.ToString());
-            // ObservableCollection does not override ToString, so this writes the collection's
-            // type name, not its elements.
-            output.AppendFormat(CultureInfo.CurrentCulture, "Items:{0}, ", Items);
-            output.AppendFormat(CultureInfo.CurrentCulture, "{0}:{1}, ", PROPERTY_NAME_SELECTED_ITEM, SelectedItem);
-
-            return output.ToString();
+            // ObservableCollection does not override ToString, so Items is written as the
+            // collection's type name, not as its elements.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "base:{0}, Items:{1}, {2}:{3}, ",
+                base.ToString(),
+                Items,
+                PROPERTY_NAME_SELECTED_ITEM,
+                SelectedItem);
         }
 
         #endregion Override methods
@@ -98,38 +90,27 @@
         #region Member methods
 
         /// <summary>
-        /// Check equals for this class data using selected item type
+        /// Check whether a new selection is the same as the old one. A null on either side, or
+        /// on both, counts as different, so assigning null to SelectedItem always notifies.
         /// </summary>
         /// <param name="i_oldObject">old item data</param>
         /// <param name="i_newObject">new item data</param>
-        /// <returns>True when both items are same, otherwise false</returns>
+        /// <returns>True when neither item is null and the new one equals the old one, otherwise false</returns>
         internal static bool Equals(T i_oldObject, T i_newObject)
         {
-            // Returns false whenever either side is null, including when both are null; otherwise
-            // it defers to the new item's own Equals. For a value type T the null checks never
-            // match.
-            bool isEqual = true;
-
-            if (null == i_oldObject || null == i_newObject)
-            {
-                isEqual = false;
-            }
-            else
-            {
-                isEqual = i_newObject.Equals(i_oldObject);
-            }
-
-            return isEqual;
+            // For a non-nullable value type T both null checks always pass.
+            return null != i_oldObject
+                && null != i_newObject
+                && i_newObject.Equals(i_oldObject);
         }
 
         /// <summary>
-        /// Check item bound and select this item if the item is found in this binding source list
+        /// Select this item and notify, even when the selection does not change. The item is not
+        /// checked against Items, so an item outside the list is kept as the selection.
         /// </summary>
         /// <param name="i_object">target item</param>
         internal void CoerceSelectItem(T i_object)
         {
-            // Stores the value and notifies without checking that it is in Items, so an item
-            // outside the list is kept as the selection.
             _selectedItem = i_object;
             OnPropertyChanged(PROPERTY_NAME_SELECTED_ITEM);
         }
